Type and RaidType on a volume group accept any number cast to their enum, even one no member stands for. The bad value is stored and reported as a change, so the mistake surfaces later, far from the code that made it. While changes are being recorded, such a value should be refused at the assignment with an ArgumentOutOfRangeException that names the property, the group, the offending number and the permitted values. The group must keep its previous value, with no change reported. Zero must stay acceptable, as must anything assigned while IgnoreDiffFlag is set.

The setters for Type and RaidType assign the backing field first and look at IgnoreDiffFlag afterwards. Nothing between the incoming value and the field asks whether the value means anything. A C# enum is only a number underneath, so a cast from an integer that has no matching member compiles and runs without complaint. The model then holds a group type or RAID type that does not exist and, when recording is on, hands it to AddDiff as if it were a legitimate change.

The cost is that the failure is displaced. VolumeGroup is held in a VolumeGroupCollection and is declared as a known type for the XML serialization data, so its values travel. The data contract serializer refuses to write an enum number that has no member, which means a bad cast probably shows up there, or wherever the recorded change is consumed, with no hint of which group or which assignment was at fault. The setter is the last point where property, group and value are all at hand.

I want the check to run before the assignment. If it ran after it, or only just ahead of AddDiff, the exception would leave the object holding the very value it complained about, and a caller who catches the exception would carry on with a corrupt group. With the check first, a refused assignment leaves the field untouched and AddDiff is never reached, so the state and the recorded changes stay in step.

The next question is whether to check always or only while changes are recorded. IgnoreDiffFlag probably marks the times when a group is being filled from existing data rather than changed by someone. If the check applied there too, one odd stored number could stop a whole load, and the user would lose sight of the group that needs correcting. So I leave assignments made with the flag set exactly as they are and refuse only what would otherwise be reported as a change. The flag test goes inside the shared method, so the two setters each need just one extra call.

Zero needs separate thought. A new instance holds zero in both fields until somebody sets them, and I have not confirmed that either enum gives zero a name. If one does not, copying an unset Type from one group to another would start to throw, although the caller did nothing wrong. I therefore let zero through whether or not it is named. The price is that an explicit cast of zero is not caught, which seems right, because it cannot be told apart from an unset property.

Take a group named vg01 with recording on and its Type already set to a valid member, and assign (VolumeGroupType)99, supposing no member has that number. Today m_Type becomes 99 and 99 goes on to AddDiff. Afterwards the assignment throws, m_Type keeps the earlier member, and the message begins "Cannot set Type of volume group 'vg01'", followed by the identifier in parentheses and the statement that 99 is not a defined VolumeGroupType value, then the defined names. With IgnoreDiffFlag set, the same assignment stores 99 both today and afterwards.

For the exception I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException. The latter builds its standard text from the argument name, the number and the enum type, and in a property setter the argument name is always "value", so that text would say neither which property nor which group was involved. The constructor I use takes the parameter name, the actual value and my own message. A group may not have a name yet when Type is set, so the message says "(unnamed)" in that case and still gives the identifier, even if that is an empty Guid.

The shared method takes the value as Enum, reads the number with the "D" format and asks Enum.IsDefined about the value's own type. That serves both properties without a copy for each. One limit has to be checked: Enum.IsDefined rejects combined values of an enum marked with Flags. A group type and a RAID type are most likely plain choices, but both declarations should be looked at before this goes in.

I keep the scope to single values. Whether a given RAID type makes sense for a given group type is a different rule, it would depend on the order in which the two properties are set, and I have no basis for inventing it here. The header comment does need to mention the refusal, since it summarises what the setters do, and the two properties should document the exception.

Tests should pin down that an undefined number throws for each property while recording is on, that the property still returns its earlier value, and that no change is recorded for the attempt. They should also cover a defined member, zero, and an undefined number with IgnoreDiffFlag set, all of which must be stored. One assertion on the message should look for the property name, the group name and the number, and another case should use a group that has no name.

@@ -2,7 +2,9 @@
  * Holds one volume group as a serializable model: identity, name, group type, RAID type, product
  * name, a shared flag and a description. Each setter other than ElementId and Identifier stores
  * its value and then, unless IgnoreDiffFlag is set, passes the property name, a type name and the
- * value to AddDiff. ElementId forwards to Identifier, and neither reports changes.
+ * value to AddDiff. ElementId forwards to Identifier, and neither reports changes. While changes
+ * are recorded, Type and RaidType first refuse a number their enum does not define, so that it is
+ * neither stored nor passed to AddDiff; zero, the unset value, is always accepted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,12 +73,17 @@
         /// <summary>
         /// ボリュームグループの種類を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 変更の記録中に、定義されていない値が設定された場合。
+        /// </exception>
         [DataMember]
         public VolumeGroupType Type
         {
             get { return m_Type; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the group unchanged.
+                this.CheckEnumValue("Type", value);
                 m_Type = value;
                 if (!this.IgnoreDiffFlag)
                 {
@@ -90,12 +97,17 @@
         /// <summary>
         /// RAID種別を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 変更の記録中に、定義されていない値が設定された場合。
+        /// </exception>
         [DataMember]
         public RaidType RaidType
         {
             get { return m_RaidType; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the group unchanged.
+                this.CheckEnumValue("RaidType", value);
                 m_RaidType = value;
                 if (!this.IgnoreDiffFlag)
                 {
@@ -163,5 +175,43 @@
         }
 
         #endregion
+        #region << Methods >>
+        /// <summary>
+        /// 変更として記録される列挙値が定義済みであることを確認します。
+        /// </summary>
+        /// <param name="propertyName">設定対象のプロパティ名</param>
+        /// <param name="value">設定しようとしている値</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 変更の記録中に、定義されていない値が渡された場合。
+        /// </exception>
+        private void CheckEnumValue(String propertyName, Enum value)
+        {
+            // Values assigned while recording is off are taken as they come.
+            if (this.IgnoreDiffFlag)
+            {
+                return;
+            }
+
+            // Zero is what a new instance holds, so copying an unset property must stay possible
+            // even if the enum has no member for zero.
+            String number = value.ToString("D");
+            if (number == "0" || Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            String groupName = String.IsNullOrEmpty(m_Name) ? "(unnamed)" : "'" + m_Name + "'";
+            String message = String.Format(
+                "Cannot set {0} of volume group {1} ({2}): {3} is not a defined {4} value. Defined values: {5}.",
+                propertyName,
+                groupName,
+                m_Identifier,
+                number,
+                value.GetType().Name,
+                String.Join(", ", Enum.GetNames(value.GetType())));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion
     }
 }
